Four-part state keys (deck, place, view, item) can be read with deck-number arguments but can only be written by spelling out the full "Deck_…" string by hand. Writers should be able to use the same arguments as readers, so the two sides always build the same key.

The int-based overloads exist so callers never hand-build "Deck_{n}.…" keys. For two- and three-part keys there is a matching SetState and GetState. For four-part keys there is only a GetState overload, which formats "Deck_{0}.{1}.{2}.{3}". Its own comment admits that no SetState builds such keys and that they have to be stored through the string overload. The deck manager reads item states through this four-part GetState, so these keys are in real use. Anyone who writes one has to copy the format string by hand.

That asymmetry is fragile. Suppose a writer types SetState("Deck1.Hall.Dark.Lamp", "On") and leaves out the underscore. GetState(1, "Hall", "Dark", "Lamp") then looks up "Deck_1.Hall.Dark.Lamp" and returns string.Empty. Because GetState cannot tell an unset key from an empty value, nothing flags the mistake. With a writer that takes the same arguments, SetState(1, "Hall", "Dark", "Lamp", "On") stores "Deck_1.Hall.Dark.Lamp", and the four-part GetState returns "On".

The fix is a five-argument SetState that mirrors the existing overloads: format the key and hand it to SetState(string, string). That keeps the insert-or-overwrite logic in one place. I considered routing all key building through one shared helper, but the existing overloads each format inline. Following that pattern keeps the change small and leaves the other overloads untouched. The comment on the four-part GetState becomes false and has to say that the new overload writes these keys.

Overload resolution is not a concern. The new method takes five parameters and the existing ones take two, three or four, so calls like SetState(1, "Hall", "Lit") and SetState("Deck_1.Hall.Door", "Open") bind exactly as before. A test should store a value through the new overload and read it back through both the four-part GetState and GetState("Deck_1.Hall.Dark.Lamp"). It should also overwrite the value once, to confirm the upsert.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Stores a four-part "Deck_{n}.{Place}.{View}.{Item}" key, the same format read by the
+        /// four-part GetState overload.
+        /// </summary>
+        public void SetState(int Deck, string Place, string View, string Item, string Value)
+        {
+            string StateKey = string.Format("Deck_{0}.{1}.{2}.{3}", Deck, Place, View, Item);
+            SetState(StateKey, Value);
+        }
+
+        /// <summary>
         /// Inserts the key or overwrites its existing value.
         /// </summary>
         public void SetState(string Key, string Value)
@@ -81,8 +91,7 @@
         }
 
         /// <summary>
-        /// No SetState overload builds four-part keys; such keys must be stored through the string
-        /// overload.
+        /// Reads four-part keys, such as those stored by the five-argument SetState overload.
         /// </summary>
         public string GetState(int Deck, string Place, string View, string Item)
         {
